A stage button can stay unusable after nobody has pressed it. Moving a pointer across an unlocked stage and off again disables it, and it stays disabled until someone presses it. A press cancelled by a scroll has the same after-effect, so the menu shows open stages as if they were locked.

Only a press still held on the button should be cancellable, and the cancel should last no longer than that press. Drag distance should always be measured from where the current press began. Unlock rules, the shared lock and the 10 unit tolerance must stay as they are.

The trouble starts in OnPointerExit. Today it sets interactable to false and exitLock to true for every exit event, without asking whether anyone is pressing the button. Unity sends that event whenever a pointer leaves the object, so a mouse that merely crosses the button on its way elsewhere is treated exactly like a press that slid off.

What turns this into a lasting fault is how exitLock is consumed. Update recomputes interactable every frame, and after all the other checks have passed it forces the value back to false if exitLock is set. The only place that clears exitLock is OnPointerDown. So the button stays disabled until it is pressed again, however long that takes, and with the usual Button colour transition it looks just like a stage that has not been unlocked.

Take a button with stageNo 2 and a clearCount of 13. Integer division gives 2, so the stage is open, and with no lock held and no curtain moving interactable is true. A pointer enters and leaves without pressing. Under the present lines interactable becomes false, exitLock becomes true, and each later Update lands on false again. Under the new lines the exit event carries no pressed object, nothing is cancelled, and the button stays usable.

Touch input probably suffers as well. With the standard input modules a lifted finger normally produces an exit event after the release has been handled, because the finger no longer hovers over anything. A perfectly ordinary tap therefore leaves exitLock set behind it. The press is over by then, so there is nothing left to cancel, and the handler ought to ignore that event too.

I want the exit handler to ask whether this pointer is holding a press on this button. PointerEventData already answers that: pointerPress is the object that received the press, and it is emptied once the press is finished. Comparing it with gameObject separates a held press from both a passing hover and the exit after a lifted finger, and it does so per pointer, with no extra state of my own to keep in step.

The tempting alternative is to test whether lockButton is this button, since OnPointerUp already does so. That would be wrong here. A press that begins while the shared lock is still waiting for its 0.3 second release does not take the lock, yet it can still turn into a scroll. If cancelling depended on owning the lock, two quick flicks in a row could end with the second one choosing a stage, which is precisely what exitLock is there to prevent.

The second half is ending the cancel at the right time. Clearing exitLock in OnPointerUp ties it to the press it belongs to, but it must not revive the click being cancelled. The Button handles its click straight after the up event and refuses it when interactable is false. So I clear only exitLock there and leave interactable alone; the next Update recomputes it, by which time the click has already been refused. The clickFlg check reads interactable, not exitLock, so a cancelled press still does not raise the flag.

Following a cancelled press through: the pointer goes down, exitLock is false, and the button takes the lock if it is free. The pointer leaves while held, pointerPress is this object, and both values flip as they do today. On release clickFlg is not raised. If the button owned the lock, isJustAfterClick keeps it disabled until the scheduled release, and then it becomes usable again. Today it would remain disabled after that point as well.

The drag check has a related weakness. The tap point is stored only when the lock is free, so a press made during the release delay is measured from an older press, or from the zero vector if there never was one. Suppose the first press is at (100,200) and a second follows quickly at (100,260). If a drag event then arrives at (106,260), the present code computes about 60.3 units and cancels, although the pointer has moved only 6.

PointerEventData keeps pressPosition for each pointer, so measuring from that gives 6 in this example and leaves the press alone. A real scroll still cancels: from (100,200) to (106,209) is about 10.8 units, over the limit of 10. With this the stored tap point has no remaining purpose and can go, and OnPointerDown is left with resetting exitLock and taking the lock. Whether a very short move yields a drag event at all is still up to the event system's own threshold.

I also want the decision about usability in one place. Start and Update each spell out the same nested conditions, and only Update knows about exitLock, buried three levels deep. As I am changing what exitLock means, I would rather state the rule once as a sequence of early returns: enough clears, no other button holding the lock, no recent click or moving curtain, and no cancelled press. Start and Update then both assign that answer to interactable.

That restructuring must not shift any result. The clear check becomes a less-than that returns false, the exact opposite of the present greater-or-equal. The lock check rejects only a lock that is neither null nor this button. The curtain is still asked only once the earlier conditions have passed. In Start exitLock still has its initial false value, so including it there makes no difference.

Two fingers on one button deserve a thought. A second press resets exitLock today and will keep doing so. What is new is that lifting one finger also clears a cancel caused by the other. If that other finger keeps moving beyond the tolerance, its next drag event cancels again, so the gap is limited to a finger that then stays still. I accept that rather than keep a record per finger. A secondary mouse button probably is not covered by the exit check either, since hover events travel with the primary one, though dragging past the tolerance still cancels it.

Tests should drive the handlers with constructed PointerEventData. An exit with pointerPress empty must leave an open stage interactable across an Update. An exit with pointerPress set to the button must disable it, keep clickFlg from being raised on release, and let it recover once the lock is released. A drag of 6 units from pressPosition must not cancel while one of 10.8 must, including when another button holds the lock at press time. Finally, with clearCount 13, stage 2 must be usable and stage 3 must not.

@@ -1,9 +1,10 @@
 /*
  * Controls one stage-select button, which is usable only when enough clears unlock its stageNo and
- * no other lock-aware button holds the shared lock. A press records the tap point. Leaving the
- * button, or dragging more than 10 units, cancels the press through exitLock, so a scroll does not
- * pick a stage. Release schedules the same 0.3 second lock release as the other buttons, and Click
- * stores the stage number and plays a sound.
+ * no other lock-aware button holds the shared lock. Leaving the button while it is pressed, or
+ * dragging more than 10 units from the press point, cancels that press through exitLock, so a
+ * scroll does not pick a stage. The cancel ends when the press is released, and a pointer that only
+ * passes over the button cancels nothing. Release schedules the same 0.3 second lock release as the
+ * other buttons, and Click stores the stage number and plays a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,74 +17,42 @@
 
     public int stageNo;
 
-    private Vector2 defaultTapPos = new Vector2();
+    // True from the moment a press is cancelled until a release or a new press clears it.
     private bool exitLock = false;
 
     void Start() {
         buttonComponent = GetComponent<Button>();
         
         
+        buttonComponent.interactable = IsSelectable();
+    }
+
+    // The one rule for whether a tap on this button may pick its stage right now.
+    bool IsSelectable() {
         // Each six clears unlock one more stage. With clearCount 13, integer division gives 13/6 =
         // 2, so stages 0 to 2 are usable.
-        if (SystemManagerSingleton.clearCount  / 6 >= stageNo) {
-
-            if (SystemManagerSingleton.lockButton == null || SystemManagerSingleton.lockButton == buttonComponent) {
-                if (!SystemManagerSingleton.isJustAfterClick && !CurtainManagerSingleton.isMoving()) {
-                    buttonComponent.interactable = true;
-
-                }
-                else {
-                    buttonComponent.interactable = false;
-                }
-
-
-            }
-            else {
-                buttonComponent.interactable = false;
-            }
-        }
-        else {
-            buttonComponent.interactable = false;
+        if (SystemManagerSingleton.clearCount / 6 < stageNo) {
+            return false;
         }
 
+        // Another button holds the shared lock.
+        if (SystemManagerSingleton.lockButton != null && SystemManagerSingleton.lockButton != buttonComponent) {
+            return false;
+        }
 
+        if (SystemManagerSingleton.isJustAfterClick || CurtainManagerSingleton.isMoving()) {
+            return false;
+        }
+
+        // A cancelled press keeps the button disabled for as long as it is held.
+        return !exitLock;
     }
     
     void Update() {
         
 
         // Rechecked every frame, so lock and transition changes take effect at once.
-        if (SystemManagerSingleton.clearCount  / 6 >= stageNo) {
-
-            if (SystemManagerSingleton.lockButton == null || SystemManagerSingleton.lockButton == buttonComponent) {
-                if (!SystemManagerSingleton.isJustAfterClick && !CurtainManagerSingleton.isMoving()) {
-                    buttonComponent.interactable = true ;
-
-
-                    
-                    // exitLock overrides the enable, so a cancelled press stays disabled until the
-                    // next pointer down clears it.
-                    if (exitLock) {
-                        buttonComponent.interactable = false ;
-                    }
-                }
-                else {
-                    buttonComponent.interactable = false;
-                }
-
-
-            }
-            else {
-
-                buttonComponent.interactable = false;
-
-            }
-
-
-        }
-        else {
-            buttonComponent.interactable = false;
-        }
+        buttonComponent.interactable = IsSelectable();
 
 
         // Every button other than the selected stage is re-enabled and drawn at full opacity.
@@ -108,13 +77,10 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        // exitLock is reset on every press, but the lock and tap position are taken only when the
-        // lock is free.
+        // exitLock is reset on every press, but the lock is taken only when it is free.
         exitLock = false;
         if (SystemManagerSingleton.lockButton == null) {
-            
             SystemManagerSingleton.lockButton = buttonComponent;
-            defaultTapPos = new Vector2(eventData.position.x, eventData.position.y);
         }
 
     }
@@ -129,18 +95,25 @@
             }
         }
 
+        // The cancel ends with the press. interactable is left alone here, because the Button handles
+        // its click right after this and must still find a cancelled press disabled.
+        exitLock = false;
+
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        
-        buttonComponent.interactable = false;
-        exitLock = true;
+        // An exit also arrives when a pointer only passes over the button, or after a finger is
+        // lifted. Only a press still held on this button can be cancelled.
+        if (eventData.pointerPress == gameObject) {
+            buttonComponent.interactable = false;
+            exitLock = true;
+        }
     }
 
     public void OnDrag(PointerEventData eventData) {
         // The drag tolerance is 10 units from the press point. Moving from (100,200) to (106,209)
         // covers about 10.8 units, which is enough to cancel.
-        if ((defaultTapPos - eventData.position).magnitude > 10) {
+        if ((eventData.pressPosition - eventData.position).magnitude > 10) {
             buttonComponent.interactable = false;
             exitLock = true;
 
